Test and demo scripts can only move time forward by a fixed amount. A script that needs to wait for a result panel, or for a button to appear after loading, has to guess a number of seconds: too few and the next click finds nothing, too many and every run is slow. Scripts also cannot check anything; they can only print the screen and leave a person to read it. The command language should be able to wait until a named object is on screen, with a time limit, and to check that an object is on screen and shows a given text. Failed checks and timeouts should be reported as errors. The help text should list both commands.

Today the command language has exactly one way to let a chosen span of time pass: `wait SECONDS`, which calls `EngineLoop.Run(Number(words[1]))` and comes back after that fixed span. Every other command acts on what is there at that moment. `click` and `type` look the object up with `OnScreen<T>` and print "No button ..." or "No input field ..." when it is missing. A script driving a menu therefore has to sprinkle fixed waits between steps and hope they are long enough.

The second gap is checking. The only way to learn about the screen is `show`, which prints every active object with a button, text, input, bar or image. That is fine at an interactive prompt, but a script run by the test side cannot act on it. `Commands.Execute` is also what the test helpers call with each command, so anything added here is also available to the tests.

I want two new commands. `until NAME [SECONDS]` advances the game in small slices until an active scene object with that name exists, and gives up after the limit. `expect NAME [TEXT]` checks that an active object with that name is on screen and, when a text is given, that the object shows exactly that text. Both use names, because names are what the rest of the language already uses for `click` and `type`.

To find the object I will reuse `Find`, which already prefers active objects and falls back to inactive ones. "On screen" then means `Find` returned something and that something is `activeInHierarchy`. If any active object has the name, `Find` returns an active one. If it returns an inactive one, then no active match exists. So the test is exact and needs no second search. I choose this over `OnScreen<T>` because `OnScreen` needs a component type, and a panel to wait for is often a plain GameObject with no particular component. `Find` also goes through `EngineLoop.SceneObjects()`, so it sees objects the same way `show` does.

For the waiting, the obvious choice is to reuse what `wait` does and call `EngineLoop.Run` with a short span in a loop. I will not try to read the engine clock. The loop's own count tells me how much time it asked for, and that is the only clock I can be sure matches `wait`. The slice is a tenth of a second and the default limit is ten seconds, both as private constants beside `Help`. I count slices as an integer, `Mathf.CeilToInt(seconds / UntilSlice)`, instead of adding 0.1 to a float. Adding 0.1 a hundred times lands just under 10, which would give one extra slice. The loop checks first and steps afterwards. So an object that is already there is reported after 0.0 s without moving the game at all, and `until NAME 0` is a pure check. A negative limit rounds to zero or below, so the loop gives up right after the first look. That is the least surprising result.

What to do on a timeout or a failed `expect`? `Execute` only catches `FormatException` and `IndexOutOfRangeException`; anything else would escape into the host loop or the test. Throwing a new exception type would change how far a script gets. The file already has a convention for something going wrong while a command runs: `Click` reports an exception from a handler with `Debug.LogError` and carries on. I follow that. A timeout logs "Gave up waiting for 'NAME' after N s". A failed check logs "expect failed: ...". A test that already watches the log for errors probably catches these without further changes. The interactive host prints successes to the console: `until` says how long it took, `expect` prints "ok: ...".

The text an object "shows" has to mean the same as in `show`. There, a `Text` component prints its text in quotes and an `InputField` prints its contents. I add a small helper that returns the `Text` text if there is one, else the `InputField` text, else null. Bars and images have numbers, not text, so `expect` on them with a text fails with "'NAME' shows no text". Without a text, `expect` only checks presence, so it still works on bars, images and plain panels.

Reading TEXT raises the same problem `type` already solved. The words are split on spaces with empty entries removed, so "Game  Over" would lose its double space if I joined the words again. `type` instead takes the raw trimmed line after the first occurrence of the name, searching from index 4 so that it skips the word "type". I move that expression into a helper, `TextAfter`, that searches from `words[0].Length`. For "type" that is 4, so `type` keeps its exact behaviour. For "expect" it is 6, the space after the word. Both commands now take their trailing text the same way, and nobody has to keep two hand-counted offsets in step.

Errors in arguments behave like the rest of the language. `until` or `expect` with no name runs into `words[1]`, which raises `IndexOutOfRangeException`. `until Victory soon` makes `Number` throw `FormatException`. Both are caught by `Execute`, which prints "Can't read '...'" followed by the help text. A name that never appears is not an argument error; it is the timeout case.

Take the script line `until Victory 3` where the victory panel turns active 1.25 s into the wait. Today it prints "Unknown command 'until'. commands: wait SECONDS | click BUTTON | ..." and time does not move. With the new lines, the limit is 30 slices. The panel is not there at 0.0 s through 1.2 s. At the check after the thirteenth slice it is active, and the console shows "'Victory' on screen after 1.3 s". If the panel never comes, all 30 slices run and the error log gets "Gave up waiting for 'Victory' after 3.0 s".

Take `expect ScoreText Score: 120` while a `Text` named ScoreText shows "Score: 100". `TextAfter` returns "Score: 120". The helper reads "Score: 100", and the log gets "expect failed: 'ScoreText' shows "Score: 100", expected "Score: 120"". When the numbers match, the console prints "ok: 'ScoreText' shows "Score: 120"". `expect ScoreText` alone prints "ok: 'ScoreText' on screen".

The help string changes because it must list the new commands, and it is printed by the host at start and after every unreadable line. Its existing entries keep their wording and order. The new ones go right after `wait`, because they are about time and state too. No other command changes its output. `type` goes through the helper but computes the same index.

A test should pin down a few things. `until` on an object already active reports 0.0 s and does not step the game. `until` with a short limit on a missing name logs the give-up error after exactly that many slices' worth of time. `expect` with a text compares the whole trailing text, inner spaces included. `expect` on an inactive object fails even though `Find` returns it. `type` still writes the same text as before for a line such as `type Name  Ace Pilot`.

@@ -14,7 +14,11 @@
     /// </summary>
     public static class Commands
     {
-        public const string Help = "commands: wait SECONDS | click BUTTON | type INPUT TEXT | tap [X Y] | press X Y | release | back | background | foreground | show";
+        public const string Help = "commands: wait SECONDS | until NAME [SECONDS] | expect NAME [TEXT] | click BUTTON | type INPUT TEXT | tap [X Y] | press X Y | release | back | background | foreground | show";
+
+        /// <summary>How long until waits when no time is given, and how often it looks, in seconds.</summary>
+        private const float UntilDefault = 10f;
+        private const float UntilSlice = 0.1f;
 
         public static void Execute(string line)
         {
@@ -37,6 +41,12 @@
             {
                 case "wait":
                     EngineLoop.Run(Number(words[1]));
+                    break;
+                case "until":
+                    Until(words[1], words.Length > 2 ? Number(words[2]) : UntilDefault);
+                    break;
+                case "expect":
+                    Expect(words[1], TextAfter(line, words));
                     break;
                 case "click":
                     Click(words[1]);
@@ -46,7 +56,7 @@
                     if (field == null)
                         Console.WriteLine("No input field '" + words[1] + "' on screen");
                     else
-                        field.text = line.Substring(line.IndexOf(words[1], 4, StringComparison.Ordinal) + words[1].Length).Trim();
+                        field.text = TextAfter(line, words);
                     break;
                 case "tap":
                     Vector3 at = words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2])) : Input.mousePosition;
@@ -83,6 +93,12 @@
             return float.Parse(word, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>What follows the second word of the line, spaces inside kept as typed.</summary>
+        private static string TextAfter(string line, string[] words)
+        {
+            return line.Substring(line.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length).Trim();
+        }
+
         /// <summary>A tap on a button on screen: runs its onClick as the scene wired it.</summary>
         private static void Click(string name)
         {
@@ -102,9 +118,68 @@
             }
         }
 
+        /// <summary>Lets the game run in short slices until an object of that name is on screen, or the time is up.</summary>
+        private static void Until(string name, float seconds)
+        {
+            int slices = Mathf.CeilToInt(seconds / UntilSlice);
+            for (int i = 0; ; i++)
+            {
+                if (IsOnScreen(name))
+                {
+                    Console.WriteLine("'" + name + "' on screen after " + (i * UntilSlice).ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                if (i >= slices)
+                {
+                    Debug.LogError("Gave up waiting for '" + name + "' after " + seconds.ToString("0.0", CultureInfo.InvariantCulture) + " s");
+                    return;
+                }
+                EngineLoop.Run(UntilSlice);
+            }
+        }
+
+        /// <summary>Checks that an object of that name is on screen and, when a text is given, that it shows exactly that text.</summary>
+        private static void Expect(string name, string expected)
+        {
+            if (!IsOnScreen(name))
+            {
+                Debug.LogError("expect failed: no '" + name + "' on screen");
+                return;
+            }
+            if (expected.Length == 0)
+            {
+                Console.WriteLine("ok: '" + name + "' on screen");
+                return;
+            }
+            string shown = ShownText(Find(name));
+            if (shown == null)
+                Debug.LogError("expect failed: '" + name + "' shows no text, expected \"" + expected + "\"");
+            else if (shown != expected)
+                Debug.LogError("expect failed: '" + name + "' shows \"" + shown + "\", expected \"" + expected + "\"");
+            else
+                Console.WriteLine("ok: '" + name + "' shows \"" + shown + "\"");
+        }
+
         private static T OnScreen<T>(string name) where T : Component
         {
             return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+        }
+
+        /// <summary>Whether an active object of that name is in the scene; Find gives an active one whenever there is one.</summary>
+        private static bool IsOnScreen(string name)
+        {
+            GameObject go = Find(name);
+            return go != null && go.activeInHierarchy;
+        }
+
+        /// <summary>The text an object shows, as show prints it: a text's words or an input's contents; null when it has neither.</summary>
+        private static string ShownText(GameObject go)
+        {
+            Text text = go.GetComponent<Text>();
+            if (text != null)
+                return text.text;
+            InputField input = go.GetComponent<InputField>();
+            return input != null ? input.text : null;
         }
 
         /// <summary>An object of the scene by name, active ones first; prefabs are not in the scene.</summary>
